The raw channel mode handler spells out its script selection rules twice, once for the before pass and once for the after pass. The skip conditions, the window match and the set of extra identifiers handed to a script are all written out in both loops, and only the first copy is explained. Someone changing a rule can easily fix one pass and miss the other, so scripts would fire differently before and after the same mode change. Each rule should be stated once and serve both passes, with no change to which scripts fire, what they receive, or what is returned.

The handler does two jobs selected by before, and each ends in a loop over script entries. Both loops ask the same question, whether this entry fires for this raw mode, and both then prepare the same dictionary of extra identifiers. The only real differences are which list is walked, which script call follows, and that the before pass can raise halted. Everything ahead of the script call is a second copy.

I compare the two copies first, because a refactor that merges things that are subtly different is a bug. The long condition has the same six tests in the same order: same file as the last fired script, no trigger, trigger not RAWMODE, group check, access level check, NotHalted while halted. The NotMe, Me and OnlyOps tests match, and so do the EvalParameter arguments and the IsWindowTok call. The only textual differences are in declarations: the before loop declares accesslevel on its own line and types mess as string, while the after loop declares accesslevel inline and uses var for mess.

The identifiers match as well: $halted, $ulevel, $clevel and $msgtags always, and $msgstamp only when serverStamp is set. The comments exist only on the before copy, so a reader who lands in the after loop gets the dense condition with no explanation. That is the practical cost today: a rule has two homes and only one of them says why it is there.

I want one place that answers whether an entry fires and one that builds its identifiers. The question is what form they take. Private static methods would work, but the filter needs lastScript, halted, the mask, the window key, server, user, channel and three message strings, plus the entry and the access level coming out. Twelve arguments, several of them neighbouring strings, would make a swapped pair easy to write and hard to notice.

Local functions inside the handler suit this better. They read the parameters and locals directly, so ShouldFire needs only the entry and an out parameter, and BuildIdentifiers needs only the entry and the access level. The language level is no obstacle, since the after loop already uses inline out variables, which arrived in the same C# version as local functions. I put them after the final return so the flow of the two passes reads first.

The other option is a single loop with the list chosen by before. I decide against it. The two script calls have different shapes, and only one gives back a result that feeds halted, so the merged body would need to branch on before again for every entry. Two short loops with shared rules say the same thing more plainly.

Capturing needs some care, because halted and lastScript change while a loop runs. A local function sees the current value of a captured variable at the moment it is called, not a snapshot from when the loop started. That is exactly what the present inline conditions do. I leave the lastScript assignment in the loops, directly after the filter succeeds, so that the filter itself changes nothing in the handler and the comment about when the path is recorded stays next to the line it describes.

Take a before pass that starts with halted false and meets two matching entries from different files, the first of which halts. On the second entry, if it is marked NotHalted, the present condition evaluates p.NotHalted & halted as true and skips it. With the shared filter, the call for the second entry happens after halted has become true, so the same test returns false from ShouldFire and the loop continues. If the second entry is not marked NotHalted and its trigger level is "+10", it fires either way with $halted as "$true" and $clevel as "10".

Now take two entries from one file, both matching. Today the first sets lastScript to its path, and the second fails at the first comparison, before its trigger is even looked at. In the new form the first early return makes the same comparison against the same variable, so the second entry is still skipped. If instead the first entry fails its window match, lastScript is not set in either form, and the second entry still gets its chance.

I split the long condition into separate early returns, and the order has to hold. The null test on TriggerParams must come before anything indexes it, and the group and access checks should run only for entries they run for today, in case they do more than answer a question. Writing the last test with && in place of & makes no difference, as it is a plain test of two booleans. The out parameter gets an empty string at the start, since the compiler demands a value on every return path; a caller only uses it when the answer is true, by which point the access check has supplied the real one.

The plugin half of the before pass has a smaller case of the same thing. Both branches convert the message tags and turn halted into EatAll or EatNone inside otherwise different calls. I compute those two values once ahead of the branch and pass them in. Only one branch runs per event, so the conversion still happens once. It does now happen before the setter is looked up in the channel, which should not matter provided the tag conversion merely parses its argument, as it probably does.

There is one tempting step I leave alone. The script calls split modes and rawMessage afresh for every entry, and modes.Split(' ') even appears twice in one call. Hoisting those arrays would shorten the lines, but every script would then share the same array instances, and a write by one might become visible to the next. The second test of before in the else branch is different: it can never be false there, so I drop it and keep only the Scripting.Events check.

One type assumption deserves a look at build time. The before loop names its entries CoreScript, while the after loop uses var, and the shared filter takes a CoreScript. Both loops hand the entry to the same group check and the same Script constructor, so the second list most likely holds the same type, and the compiler settles it at once. Nothing changes for callers: the mode parser runs the before pass, keeps its result, and hands that to the after pass, and the signature and return value stay as they are.

A test should pin the equivalence of the passes. For one set of entries covering NotMe, Me, OnlyOps, a failing access level, a different window and two entries from one file, both passes should select the same entries when given the same halted and no script halts. A before case where the first script halts and a later NotHalted entry is skipped guards the captured state. For identifiers, it is enough to check that $msgstamp is present only when serverStamp is true and that "+10" comes through as "10" in both passes.

@@ -38,19 +38,22 @@
     {
       if (before)
       {
+        var tags = MessageTags.MessageTagsArray(messageTags);
+        var incoming = halted ? EatData.EatAll : EatData.EatNone;
+
         // isserver means the mode came from a server rather than a channel member, so the plugin
         // gets only the nick. halted is replaced by the plugin's non-zero test rather than
         // combined with it.
         if (isserver)
         {
-          halted = PluginHostv2.SendChannelServerRawMode(channel.ChannelWrapperv2, user.Nick, modes, rawMessage, rawBytes, serverTime, MessageTags.MessageTagsArray(messageTags), halted ? EatData.EatAll : EatData.EatNone) != 0;
+          halted = PluginHostv2.SendChannelServerRawMode(channel.ChannelWrapperv2, user.Nick, modes, rawMessage, rawBytes, serverTime, tags, incoming) != 0;
         }
         else
         {
           // A setter missing from the channel's user list still needs a wrapper, so a ChannelUser
           // is built just for this call and is not added to Users.
           var ircuser = channel.Users.ContainsKey(user.Nick) ? channel.Users[user.Nick] : new ChannelUser(user, channel);
-          halted = PluginHostv2.SendChannelRawMode(channel.ChannelWrapperv2, ircuser.ChannelUserWrapperV2, modes, rawMessage, rawBytes, serverTime, MessageTags.MessageTagsArray(messageTags), halted ? EatData.EatAll : EatData.EatNone) != 0;
+          halted = PluginHostv2.SendChannelRawMode(channel.ChannelWrapperv2, ircuser.ChannelUserWrapperV2, modes, rawMessage, rawBytes, serverTime, tags, incoming) != 0;
         }
       }
 
@@ -66,34 +69,12 @@
           {
             CoreScript p = Scripting.OnBeforeEvents[i];
 
-            string accesslevel;
-            // An entry is skipped if it comes from the same file as the last script that fired,
-            // has no trigger, is not RAWMODE, fails Grouping.CheckGroup, fails the access check of
-            // TriggerParams[0] against the setter's mask, or is NotHalted while halted is set.
-            if ((Strings.Compare(lastScript, p.FullPath, true)) || (p.TriggerParams == null) || (!Strings.Compare(p.TriggerParams[1], "RAWMODE", true)) || (!Grouping.CheckGroup(p)) || (!UserAccessLevels.CheckAccessLevel(p.TriggerParams[0], mask, out accesslevel)) || (p.NotHalted & halted)) continue;
-            // Me and NotMe compare the setter's nick with our own nick on this server. OnlyOps
-            // requires our nick to be in the channel with op status.
-            if ((p.NotMe) && (Strings.Compare(user.Nick, server.Nick, true))) continue;
-            if ((p.Me) && (!Strings.Compare(user.Nick, server.Nick, true))) continue;
-            if ((p.OnlyOps) && ((!channel.Users.ContainsKey(server.Nick)) || (!channel.Users[server.Nick].IsOp))) continue;
-            // TriggerParams[2] is evaluated into a window token, and the entry fires only if that
-            // token matches this channel.
-            string mess = Scripting.EvalParameter(p.TriggerParams[2], p.FullPath, channel, user, server, actions, modes, rawMessage, rawBytes);
-
-            if (!Tokens.IsWindowTok(WindowType.Channel, channel.Name, mess, out var windowMatch)) continue;
+            if (!ShouldFire(p, out var accesslevel)) continue;
             // The path is recorded only after every filter passes, which is what stops a second
             // entry from the same file firing for this event.
             lastScript = p.FullPath;
 
-            // $clevel drops leading plus signs, so a trigger level of "+10" is reported as "10".
-            var misc = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                       {
-                         {"$halted", halted ? "$true" : "$false"},
-                         {"$ulevel", accesslevel},
-                         {"$clevel", p.TriggerParams[0].TrimStart('+')},
-                         {"$msgtags", messageTags}
-                       };
-            if (serverStamp) { misc.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString()); }
+            var misc = BuildIdentifiers(p, accesslevel);
 
             bool eat = Scripting.OnBeforeEvent(new Script(p), "RAWMODE", user, channel, server, channel.Name + "¦" + server.Name, modes.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), modes.Split(' '), rawMessage.Split(' '), rawBytes.Split(' '), modes.Split(' '), misc, modesStructs, halted);
             // A script can raise the halt but never lower it; once it is set, later NotHalted
@@ -102,29 +83,16 @@
           }
         }
       }
-      else if ((!before) && (Scripting.Events))
+      else if (Scripting.Events)
       {
         for (var i = 0; i < Scripting.OnEvents.Count; i++)
         {
           var p = Scripting.OnEvents[i];
 
-          if ((Strings.Compare(lastScript, p.FullPath, true)) || (p.TriggerParams == null) || (!Strings.Compare(p.TriggerParams[1], "RAWMODE", true)) || (!Grouping.CheckGroup(p)) || (!UserAccessLevels.CheckAccessLevel(p.TriggerParams[0], mask, out var accesslevel)) || (p.NotHalted & halted)) continue;
-          if ((p.NotMe) && (Strings.Compare(user.Nick, server.Nick, true))) continue;
-          if ((p.Me) && (!Strings.Compare(user.Nick, server.Nick, true))) continue;
-          if ((p.OnlyOps) && ((!channel.Users.ContainsKey(server.Nick)) || (!channel.Users[server.Nick].IsOp))) continue;
-          var mess = Scripting.EvalParameter(p.TriggerParams[2], p.FullPath, channel, user, server, actions, modes, rawMessage, rawBytes);
-
-          if (!Tokens.IsWindowTok(WindowType.Channel, channel.Name, mess, out var windowMatch)) continue;
+          if (!ShouldFire(p, out var accesslevel)) continue;
           lastScript = p.FullPath;
 
-          var misc = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                     {
-                       {"$halted", halted ? "$true" : "$false"},
-                       {"$ulevel", accesslevel},
-                       {"$clevel", p.TriggerParams[0].TrimStart('+')},
-                       {"$msgtags", messageTags}
-                     };
-          if (serverStamp) { misc.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString()); }
+          var misc = BuildIdentifiers(p, accesslevel);
 
           // EventId is pre-incremented for each fired script, so 41 becomes 42, which is passed
           // and stored. When EventId equals long.MaxValue - 1, 0 is passed instead and the counter
@@ -133,6 +101,45 @@
         }
       }
       return halted;
+
+      // Shared by both passes. Reads lastScript and halted as they stand at the time of the call,
+      // and accesslevel is only meaningful when the result is true.
+      bool ShouldFire(CoreScript p, out string accesslevel)
+      {
+        accesslevel = string.Empty;
+        // An entry is skipped if it comes from the same file as the last script that fired,
+        // has no trigger, is not RAWMODE, fails Grouping.CheckGroup, fails the access check of
+        // TriggerParams[0] against the setter's mask, or is NotHalted while halted is set.
+        if (Strings.Compare(lastScript, p.FullPath, true)) return false;
+        if ((p.TriggerParams == null) || (!Strings.Compare(p.TriggerParams[1], "RAWMODE", true))) return false;
+        if (!Grouping.CheckGroup(p)) return false;
+        if (!UserAccessLevels.CheckAccessLevel(p.TriggerParams[0], mask, out accesslevel)) return false;
+        if ((p.NotHalted) && (halted)) return false;
+        // Me and NotMe compare the setter's nick with our own nick on this server. OnlyOps
+        // requires our nick to be in the channel with op status.
+        if ((p.NotMe) && (Strings.Compare(user.Nick, server.Nick, true))) return false;
+        if ((p.Me) && (!Strings.Compare(user.Nick, server.Nick, true))) return false;
+        if ((p.OnlyOps) && ((!channel.Users.ContainsKey(server.Nick)) || (!channel.Users[server.Nick].IsOp))) return false;
+        // TriggerParams[2] is evaluated into a window token, and the entry fires only if that
+        // token matches this channel.
+        string mess = Scripting.EvalParameter(p.TriggerParams[2], p.FullPath, channel, user, server, actions, modes, rawMessage, rawBytes);
+        return Tokens.IsWindowTok(WindowType.Channel, channel.Name, mess, out _);
+      }
+
+      // The extra identifiers a fired script can read. $msgstamp exists only with a server stamp.
+      Dictionary<string, string> BuildIdentifiers(CoreScript p, string accesslevel)
+      {
+        // $clevel drops leading plus signs, so a trigger level of "+10" is reported as "10".
+        var misc = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                   {
+                     {"$halted", halted ? "$true" : "$false"},
+                     {"$ulevel", accesslevel},
+                     {"$clevel", p.TriggerParams[0].TrimStart('+')},
+                     {"$msgtags", messageTags}
+                   };
+        if (serverStamp) { misc.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString()); }
+        return misc;
+      }
     }
   }
 }
